Adding a card to the risk history strip always plays the full animation: the cards slide over, then the new card fades in after a delay. There is no way to put a card in place at once. That is a problem when restoring state or skipping animations. The visibility setters already offer an immediate mode. Adding to history should offer the same option, and existing calls should keep animating.

Today AddToHistory always animates. It counts the visible history slots and stores the card in _lastCard. If there is room, it reveals the first hidden slot. It then walks from the back and copies each slot's sprite from its neighbour, jumping the card to the neighbour's position and tweening it back over 0.6 s. Card 0 is then either faded out with a tween (full strip) or made transparent, and the new card only appears when ShowLastCard runs about 0.3 s later. A caller that wants the strip updated right away has no choice. This clashes with SetInfoVisibility and SetNowWinVisibility, which both take a force flag that sets the end state at once.

I want an optional trailing boolean on AddToHistory, named immediate and defaulting to false. The scene controller calls AddToHistory with just the card, so its behaviour stays exactly as it is. I considered a separate method, but a default parameter fits the existing force pattern in this class and keeps one entry point. I also considered skipping the tweens inside the current loop, but the full-strip animated path moves card 0 to the last slot's position and depends on the delayed ShowLastCard to move it back. Giving the immediate case its own early-returning branch keeps that choreography untouched.

The immediate branch reveals the first hidden slot when there is room. It then shifts sprites with the same back-to-front loop bound, Mathf.Min(count, historyCards.Length-1), so on a full strip the last slot's sprite drops off just as it does today. No positions are changed in the shift, because in the animated path every shifted card ends at its own x anyway. It then does what ShowLastCard does, but without the fade: it shows the header, puts card 0 at firstCardX, sets its sprite through setHistoryCardSprite, and sets its alpha to 1 directly. _lastCard is still assigned before the branch, so a later ShowLastCard would still read a correct value. The header comment describes AddToHistory as always tweening, so it needs to mention the immediate mode.

Take five slots with two visible and card 3. Today slot 2 is revealed and slots 2 and 1 take the sprites of slots 1 and 0 while tweening into place. Card 0 goes transparent, and after 0.3 s the spades sprite fades in over 0.3 s. With immediate set, the same sprites land in slots 2 and 1 at once, and slot 0 shows spades at full alpha in the same frame. On a full strip with card 1, the loop runs from 4 down to 1, the old slot 4 sprite is discarded, and slot 0 shows hearts at once. A code outside 1–4 keeps card 0's previous sprite, as it already does on the animated path.

The immediate mode is meant for restoring state or fast play. It is not meant to interleave with an animated add that is still in flight, which can already go wrong today. A test should check that an immediate add leaves slot 0 at alpha 1 with the expected sprite and at firstCardX. It should also check the shifted sprites and that the header is active, and that the default call still defers the new card until ShowLastCard runs.

@@ -4,7 +4,8 @@
  * red and black pairs; history holds only suit codes. Enable and Disable switch every button
  * together with the balance panel's button, and the IsEnabled setter goes through them.
  * AddToHistory shifts visible history cards one slot along with a move tween, then ShowLastCard
- * draws the new card in slot 0 after a 0.3 s delay, reading it from _lastCard.
+ * draws the new card in slot 0 after a 0.3 s delay, reading it from _lastCard. With immediate set,
+ * AddToHistory shifts the sprites and shows the new card at once, with no tweens or delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -223,7 +224,7 @@
 			historyTF.gameObject.SetActive(history.Length > 0);
 		}
 
-		public void AddToHistory(int card) {
+		public void AddToHistory(int card, bool immediate = false) {
 			// Visible slots always form a prefix, because SetHistory and AddToHistory only
 			// activate from the front, so count is also the index of the first hidden slot.
 			var count = 0;
@@ -232,6 +233,22 @@
 			}
 
 			_lastCard = card;
+			// immediate shifts the sprites and shows the new card in slot 0 at once, leaving every
+			// card at its own position and skipping the move and fade tweens.
+			if(immediate) {
+				if(count < historyCards.Length) {
+					historyCards[count].gameObject.SetActive(true);
+				}
+				for(var i = Mathf.Min(count, historyCards.Length-1); i > 0; i--) {
+					historyCards[i].sprite = historyCards[i-1].sprite;
+				}
+				historyTF.gameObject.SetActive(true);
+				historyCards[0].transform.localPosition = new Vector3(firstCardX,
+					historyCards[0].transform.localPosition.y, historyCards[0].transform.localPosition.z);
+				setHistoryCardSprite(historyCards[0], card);
+				historyCards[0].color = new Color(historyCards[0].color.r, historyCards[0].color.g, historyCards[0].color.b, 1f);
+				return;
+			}
 			// Saved before the shift overwrites them; when the strip is full, card 0 takes this
 			// sprite and position to fade out the card that drops off.
 			var lastSprite = historyCards[historyCards.Length-1].sprite;
